The placeholder maps for tests and the example scene can only be described by flat pixel indices, and round discs can only sit at the exact centre. Tests therefore carry numbers like 130, 2080 or 4000 that only make sense after working out y * size + x by hand. A coordinate that overruns a row silently lands on the next row. I want two things. First, a way to give pixels as x and y, with a clear failure when a pixel lies off the map. Second, discs that can be placed anywhere, even cut by an edge. Existing calls must keep producing the same textures.

Today `Map` takes `(index, red)` pairs and writes each one into a flat `Color32` array of `size * size` entries. The summary only says "index row by row", so every caller has to fold a position into one number. Readable positions turn into opaque constants. 2080 in a 64 map is the centre (32, 32). 528 in a 32 map is (16, 16). 130 is (2, 2), and 4000 is (32, 62). A reader cannot tell whether such a constant was meant as a centre, a corner or a neighbour of another pixel without doing the arithmetic.

Worse, a flat index hides mistakes. If a caller means (32, 0) in a 32 map and computes 32, `Map` happily writes the pixel at (0, 1). Nothing complains, and a test built on that map checks something other than what it claims. An index at or past `size * size` does fail, but only with a bare array index exception that names no pixel.

`Disc` has the second gap. It always centres on `size / 2` in both axes, and it aligns its grid with `size / 2 % step` so that the centre itself is sampled. Shapes near an edge, or two blobs in one map, cannot be built. A test that wants a bubble whose outline is clipped by the border would have to list pixels by hand, again as flat indices.

I keep `Map` exactly as it is, because the index form is what many callers already pass. I add a coordinate companion next to it that takes `(x, y, red)` triples. It checks each one against the map bounds, converts it to `y * size + x` and hands the result to `Map`. I considered overloading `Map` itself with the triple form, but `Map(32)` with no pixels is called as it stands. With two `params` overloads that call would become ambiguous and stop compiling. A separate name, `MapAt`, avoids that. It also keeps a single place that builds the texture, so clear pixels, alpha 255 and the colour layout cannot drift apart between the two forms.

The bounds check throws `ArgumentOutOfRangeException` on `pixels`. The message names the offending pixel and the map size. I reject x or y below zero or at or past `size` rather than clamping or wrapping, because silent wrapping is exactly the flaw being fixed. `System` is already imported for `Math`, so the exception type needs nothing new.

For `Disc` I add an overload that takes `centreX` and `centreY`. The three-argument version becomes a one-line call with `size / 2, size / 2`, so its callers are untouched. The new body keeps the same loop shape and the same falloff `255 - 191 * distance / radius`. It measures distance to the given centre, collects triples and builds through `MapAt`. The loops run from a start in `0..step-1` up to `size`, so every sampled pixel is on the map by construction. That lets the centre lie near or even past an edge, and the overflowing part of the disc is simply left out. To keep the grid through the centre for negative centres as well, the start becomes `(centreX % step + step) % step`. For the non-negative centres of the old path this equals `centreX % step`, so the sampled grid is identical.

Some cases need checking. `Disc(32, 3, 12)` today starts at 16 % 3 = 1 in both axes. The centre pixel (16, 16) has distance 0, giving red 255 at index 528. The pixel (4, 16) is exactly 12 away, giving red 64 at index 516. Under the new lines the start is (1 + 3) % 3 = 1, and the same pixels come out with the same reds at the same indices. The iteration order is y then x as before, and no index repeats, so the texture is the same. With an off-centre call, `Disc(32, 3, 12, 0, 0)` gives red 255 at index 0 and red 64 at (12, 0), which is index 12. At (3, 3) the distance is about 4.24, so red is 255 − 67.5, cast to 187. There is nothing at negative coordinates. A radius of 0 behaves as the current formula does, which I leave alone because nothing asks to change it.

On the coordinate side, `MapAt(64, (32, 32, 255))` produces the same texture as `Map(64, (2080, 255))`. `MapAt(64, (2, 2, 128))` matches `Map(64, (130, 128))`. `MapAt(32, (32, 0, 255))` throws, where `Map(32, (32, 255))` quietly paints (0, 1). I also sharpen the summary of `Map` to state the `y * size + x` layout, since that is the contract callers of the index form depend on.

A test should pin down a few things. Every existing index map equals its coordinate twin pixel by pixel. `Disc` with and without an explicit centre at `size / 2` yields identical pixels. An off-centre disc at (0, 0) has red 255 at index 0 and no pixels farther than `radius` from the corner. A coordinate equal to `size` in either axis, or a negative one, raises `ArgumentOutOfRangeException`. The example scene and the current tests keep passing unchanged, since neither `Map` nor the three-argument `Disc` alters what it returns.

@@ -8,7 +8,8 @@
     /// </summary>
     public static class SceneAssets {
         /// <summary>
-        /// A clear size x size texture whose given pixels (index row by row) carry that red.
+        /// A clear size x size texture whose given pixels (index row by row, that is y * size + x)
+        /// carry that red.
         /// </summary>
         public static Texture2D Map(int size, params (int index, byte red)[] pixels) {
             Color32[] colors = new Color32[size * size];
@@ -21,20 +22,45 @@
         }
 
         /// <summary>
+        /// A clear size x size texture whose pixels at the given x and y carry that red. A pixel
+        /// outside the map throws instead of wrapping onto another row.
+        /// </summary>
+        public static Texture2D MapAt(int size, params (int x, int y, byte red)[] pixels) {
+            (int, byte)[] indexed = new (int, byte)[pixels.Length];
+            for (int i = 0; i < pixels.Length; i++) {
+                (int x, int y, byte red) = pixels[i];
+                if (x < 0 || x >= size || y < 0 || y >= size) {
+                    throw new ArgumentOutOfRangeException(nameof(pixels), $"Pixel ({x}, {y}) lies outside a {size} x {size} map.");
+                }
+                indexed[i] = (y * size + x, red);
+            }
+            return Map(size, indexed);
+        }
+
+        /// <summary>
         /// A map with a pixel every step pixels within radius of the centre, redder toward the
         /// centre and never below 64.
         /// </summary>
         public static Texture2D Disc(int size, int step, int radius) {
-            List<(int, byte)> pixels = new List<(int, byte)>();
-            for (int y = size / 2 % step; y < size; y += step) {
-                for (int x = size / 2 % step; x < size; x += step) {
-                    double distance = Math.Sqrt((x - size / 2) * (x - size / 2) + (y - size / 2) * (y - size / 2));
+            return Disc(size, step, radius, size / 2, size / 2);
+        }
+
+        /// <summary>
+        /// A map with a pixel every step pixels within radius of (centreX, centreY), on a grid through
+        /// that point, redder toward it and never below 64. Pixels that fall off the map are left out,
+        /// so the centre may lie near or past an edge.
+        /// </summary>
+        public static Texture2D Disc(int size, int step, int radius, int centreX, int centreY) {
+            List<(int, int, byte)> pixels = new List<(int, int, byte)>();
+            for (int y = (centreY % step + step) % step; y < size; y += step) {
+                for (int x = (centreX % step + step) % step; x < size; x += step) {
+                    double distance = Math.Sqrt((x - centreX) * (x - centreX) + (y - centreY) * (y - centreY));
                     if (distance <= radius) {
-                        pixels.Add((y * size + x, (byte)(255 - 191 * distance / radius)));
+                        pixels.Add((x, y, (byte)(255 - 191 * distance / radius)));
                     }
                 }
             }
-            return Map(size, pixels.ToArray());
+            return MapAt(size, pixels.ToArray());
         }
 
         /// <summary>A camera object tagged MainCamera.</summary>
